A decoded green-car ticket gives callers no means of telling a real record from a failed one. A record shorter than 16 bytes quietly yields zero codes and default(DateTime). A date or time word that is out of range yields 2000-01-01 00:00, which is also a legal date the card could hold. Callers need to know whether the record was read at all, and whether each of the two timestamps is genuine or the fallback. The values the ticket already exposes, fallbacks included, must stay exactly as they are.

The constructor starts by setting every field to a neutral value. If data.Length is below 16 it returns at once, keeping those neutral values. Otherwise it reads the station bytes, the fee and the seat code, and calls the private SetDate twice, once for the expiry and once for the purchase time. SetDate builds a DateTime from the bit fields inside a try block. Any exception sends it to the catch, which returns 2000-01-01 00:00:00. Nothing records that the fallback happened. Nothing records that the early return happened either.

The result is that a caller holding an ItSuicaGreen cannot tell three situations apart. In the first, the card gave a short record. In the second, the card gave a full record whose date word is garbage. In the third, the card gave a full record that really encodes the first minute of 2000. For the date word, 2000-01-01 is year offset 0, month 1, day 1, so (1 << 5) | 1 = 33. A time word of 0 then decodes cleanly to 2000-01-01 00:00. A date word of 0 has month 0, which makes the DateTime constructor throw, and the catch returns exactly the same value. The short-record path instead leaves ValidDate at default(DateTime) and the money at 0, with nothing recording why. A caller who wants to show "no data" or "unreadable date" has nothing to go on.

What I want is a small set of read-only flags on the struct. HasData is true only when the 16-byte path ran. IsValidDateDecoded and IsWicTimeDecoded are each true only when their own SetDate call got in-range fields. IsComplete combines all three for the common "is this record fully trustworthy" check. Existing values must not move. The short-record test expects (default(DateTime), 0, false) for ValidDate, Money and IsSeat. The full-record test expects 2026-12-10 10:15 and 10:20 along with a fee of 780. The flags sit beside those values and never replace them.

One obvious alternative is to make the failed timestamps nullable, or to return default(DateTime) instead of 2000-01-01 when decoding fails. Both change what ValidDate and WicTime give today, and any caller comparing against 2000-01-01 or formatting the value would break. Another alternative is a sentinel such as DateTime.MinValue. That hides the information in the value again and forces every caller to know the magic. Separate boolean flags keep the data exactly as before and make the status explicit, so I go with flags.

The second decision is how SetDate reports success. The try/catch makes exceptions the normal path for a bad word, and a catch-all also swallows anything unexpected. SetDate already knows each field's range, so I replace the catch with explicit checks. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth(year, month). Hour must be at most 23 and minute at most 59. DaysInMonth is evaluated only after the month check passes, thanks to the short-circuit &&, so it never sees month 0 or 13 to 15. The year is 2000 plus the top seven bits, which is 2000 to 2127, and that is always a legal year. Seconds stay fixed at 0. These are precisely the conditions under which the old constructor call would have thrown, so the returned DateTime is the same for every possible pair of words. The only new thing is that the outcome is now reported through an out parameter called decoded.

I pass the struct's own fields as the out arguments, as in out this.isValidDateDecoded. That is legal in a struct constructor here because every field is explicitly assigned at the top before any use of this. The three new fields are given false in that same initialisation block, next to seat. That matters for two reasons. The struct rules need every field assigned. It also means the early return leaves all three flags false without any extra code on that path. hasData becomes true on the line right after the length guard. A default(ItSuicaGreen) built without the constructor also reads false everywhere, which is the right answer for an instance that never saw data.

Here is an example under the present lines. Take the 16-byte record the decoder test uses, with date word (26 << 9) | (12 << 5) | 10 = 13706 and expiry time word (10 << 11) | (15 << 5) = 20960. SetDate returns 2026-12-10 10:15 and the caller learns nothing more. Under the new lines it returns the same DateTime. IsValidDateDecoded is true, and HasData and IsComplete are true too, provided the purchase time word also decodes.

A second example is a 16-byte record whose date word is 0. Today both ValidDate and WicTime come back as 2000-01-01 00:00 and look like genuine data. Under the new lines both values are unchanged, but IsValidDateDecoded and IsWicTimeDecoded are false, HasData is true, and IsComplete is false. A caller can now say "record present, dates unreadable". The same 2000-01-01 00:00 built from date word 33 and time word 0 has both flags true. Those two cases were previously identical.

The two timestamps share the date word at 0x04, so a bad date word makes both flags false together. A bad time word at 0x06 or 0x0e affects only its own flag. That is why I keep two flags and not one. A card with a corrupt purchase time but a sound expiry should still report a sound expiry.

Some comments have to change with the code. The file's header says a short record comes back with neutral values and that SetDate decodes both timestamps. I extend it to say the flags are what tell such a record, and the fallback, apart from real data. The comment under the length guard says the record keeps the defaults set above. I add that the flags stay false on that path. The catch comment that described the fallback moves into the new if branch, still naming the same conditions and the same 2000-01-01 result. The comment above the expiry assignment keeps its point about the shared date word, and I add that each call reports its own flag.

A few things stay exactly as they are. IsSeat, the fee multiplication, the station bytes and the database lookups are untouched. The three station-name properties keep their public setters. The static SystemCode and SeviceCode fields keep their names. Nothing here writes to the card or changes how the record is laid out. The change is purely a matter of interpretation on the read side.

The new properties follow the file's own style. Each has a Japanese summary and an expanded get block, and none has a setter, since the status comes only from decoding. IsComplete is technically redundant with checking the two decoded flags, because they can only be true after hasData is set. I still include hasData in it so the meaning is obvious to a reader.

A test should pin down several things. A short record has HasData, IsValidDateDecoded, IsWicTimeDecoded and IsComplete all false, while the existing tuple check on ValidDate, Money and IsSeat still passes. The full record from the existing decoder case has all four true. A record with date word 0 keeps ValidDate and WicTime at 2000-01-01 00:00 but reports both decoded flags false. A record with a valid date and a time word encoding hour 24 leaves only the affected flag false. Finally, date word 33 with time word 0 gives 2000-01-01 00:00 with the flags true, which is the case the old code could not distinguish. A February 30 date word, (1 << 9) | (2 << 5) | 30, is worth including too, to show the DaysInMonth check catches what a fixed day limit of 31 would miss.

@@ -4,6 +4,9 @@
  * stations to names through the database. Fields start at neutral values, so a short record comes
  * back with zero codes, empty names and default(DateTime). Both timestamps share the date word at
  * 0x04 and differ only in the time word. Each is decoded by the private SetDate.
+ * HasData tells such a short record apart from a decoded one, and IsValidDateDecoded and
+ * IsWicTimeDecoded tell a genuine 2000-01-01 00:00 apart from the fallback SetDate returns for an
+ * out-of-range word. IsComplete is true only when all three hold.
  */
 using System;
 
@@ -75,6 +78,21 @@
 		private byte seat;
 
 		/// <summary>
+		/// 16 バイト以上のレコードを解析したかどうかを設定または取得します。
+		/// </summary>
+		private bool hasData;
+
+		/// <summary>
+		/// 有効期限切れの年月を正しく解析できたかどうかを設定または取得します。
+		/// </summary>
+		private bool isValidDateDecoded;
+
+		/// <summary>
+		/// グリーン券を購入した日時を正しく解析できたかどうかを設定または取得します。
+		/// </summary>
+		private bool isWicTimeDecoded;
+
+		/// <summary>
 		/// 発駅名を設定または取得します。
 		/// </summary>
 		private string depStationName;
@@ -234,6 +252,53 @@
 				// Only the masked value 0x03 counts as having a seat; any other value of the low
 				// five bits reads as false.
 				return this.seat == 0x03;
+			}
+		}
+
+		/// <summary>
+		/// 16 バイト以上のレコードを解析したかどうかを取得します。
+		/// </summary>
+		public bool HasData
+		{
+			get
+			{
+				// A record under 16 bytes, or an instance never built from data, reads as false.
+				return this.hasData;
+			}
+		}
+
+		/// <summary>
+		/// 有効期限切れの年月を正しく解析できたかどうかを取得します。
+		/// </summary>
+		public bool IsValidDateDecoded
+		{
+			get
+			{
+				// False when ValidDate holds the 2000-01-01 fallback or the short-record default.
+				return this.isValidDateDecoded;
+			}
+		}
+
+		/// <summary>
+		/// グリーン券を購入した日時を正しく解析できたかどうかを取得します。
+		/// </summary>
+		public bool IsWicTimeDecoded
+		{
+			get
+			{
+				// False when WicTime holds the 2000-01-01 fallback or the short-record default.
+				return this.isWicTimeDecoded;
+			}
+		}
+
+		/// <summary>
+		/// レコードを解析し、二つの日時もともに正しく解析できたかどうかを取得します。
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.hasData && this.isValidDateDecoded && this.isWicTimeDecoded;
 			}
 		}
 
@@ -299,6 +364,9 @@
 			this.wicStationCode = 0;
 			this.wicTime = default(DateTime);
 			this.seat = 0;
+			this.hasData = false;
+			this.isValidDateDecoded = false;
+			this.isWicTimeDecoded = false;
 			this.depStationName = string.Empty;
 			this.arvStationName = string.Empty;
 			this.wicStationName = string.Empty;
@@ -307,9 +375,11 @@
 			if (data.Length < 16)
 			{
 				// Records under 16 bytes stop here, before any index past the end is read, and
-				// keep the defaults set above.
+				// keep the defaults set above, with HasData and both decoded flags left false.
 				return;
 			}
+
+			this.hasData = true;
 
         	// Station codes here are single bytes, widened to ushort.
         	this.depLineCode = data[0x00];
@@ -318,14 +388,15 @@
 			this.arvStationCode = data[0x03];
 			// Expiry uses the date word at 0x04 with the time word at 0x06. The purchase time
 			// below reuses the same date word with the time word at 0x0e, so unless one of them
-			// falls back, both share a date.
-			this.validDate = SetDate((ushort)ItMisc.ToShort(data, 0x04), (ushort)ItMisc.ToShort(data, 0x06));
+			// falls back, both share a date. Each call reports through its own flag whether its
+			// fields were in range, so a bad time word marks only the timestamp it belongs to.
+			this.validDate = SetDate((ushort)ItMisc.ToShort(data, 0x04), (ushort)ItMisc.ToShort(data, 0x06), out this.isValidDateDecoded);
 			// The fee byte counts units of 10, so 0x64 (100) gives 1000. Being one byte, it
 			// reaches at most 2550.
 			this.money = data[0x09] * 10;
 			this.wicLineCode = data[0x0c];
 			this.wicStationCode = data[0x0d];
-			this.wicTime = SetDate((ushort)ItMisc.ToShort(data, 0x04), (ushort)ItMisc.ToShort(data, 0x0e));
+			this.wicTime = SetDate((ushort)ItMisc.ToShort(data, 0x04), (ushort)ItMisc.ToShort(data, 0x0e), out this.isWicTimeDecoded);
 			// Only the low five bits of byte 0x0f are kept as the seat code.
 			this.seat = (byte)(data[0x0f] & 0x1f);
 
@@ -347,22 +418,32 @@
 		/// </summary>
 		/// <param name="dateNum">日付を指定します。</param>
 		/// <param name="timeNum">時刻を指定します。</param>
+		/// <param name="decoded">日付と時刻がともに範囲内で解析できたかどうかを返します。</param>
 		/// <returns>利用日時を返します。</returns>
-		private static DateTime SetDate(ushort dateNum, ushort timeNum)
-		{
-			try
-			{
-				// Date bits: year offset in 15–9, month in 8–5, day in 4–0. Time bits: hour in
-				// 15–11 and minute in 10–5, with seconds fixed at 0. Example: timeNum (9 << 11) |
-				// (30 << 5) = 19392 gives 09:30.
-				return new DateTime(2000 + (dateNum >> 9), (dateNum >> 5) & 0x0f, dateNum & 0x1f, timeNum >> 11, (timeNum >> 5) & 0x3f, 0);
-			}
-			catch (Exception)
-			{
-				// A zero month or day, an hour above 23 or a minute above 59 makes DateTime throw,
-				// and the result is 2000-01-01 00:00:00.
+		private static DateTime SetDate(ushort dateNum, ushort timeNum, out bool decoded)
+		{
+			// Date bits: year offset in 15–9, month in 8–5, day in 4–0. Time bits: hour in
+			// 15–11 and minute in 10–5, with seconds fixed at 0. Example: timeNum (9 << 11) |
+			// (30 << 5) = 19392 gives 09:30.
+			int year = 2000 + (dateNum >> 9);
+			int month = (dateNum >> 5) & 0x0f;
+			int day = dateNum & 0x1f;
+			int hour = timeNum >> 11;
+			int minute = (timeNum >> 5) & 0x3f;
+
+			// Each field is checked against its range before DateTime is built. The month check
+			// runs first so DaysInMonth only ever sees 1 to 12.
+			decoded = month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month)
+				&& hour <= 23 && minute <= 59;
+			if (!decoded)
+			{
+				// A zero month or day, a day past the end of the month, an hour above 23 or a
+				// minute above 59 gives 2000-01-01 00:00:00, with decoded set to false.
 				return new DateTime(2000, 1, 1, 0, 0, 0);
 			}
+
+			return new DateTime(year, month, day, hour, minute, 0);
 		}
 	}
 }
